On the puzzle game-over window, pressing the button that makes the suggested card the main card always ends with the panel showing that card as set, even when the server request could not be sent or was refused. The player then believes the change took effect, and the button is locked so they cannot try again. The main card panel and the button should change only once the server has accepted the card. After a failure the current main card should stay and the button should be usable again. Further taps while a change is under way should do nothing.

The set button on the assist-card panel promises one thing: the suggested card becomes the player's main card. The coroutine behind it, ChangeMainCardToSuggestCard, sends UpdateCharacterMain and then checks HTTP.PacketSuccession before touching the local main card data. So the data side is careful. The display side is not, because everything after that check runs whatever the outcome was.

Concretely, once the request section is over, the present lines fetch the user card for m_suggestCard.CardId, start LoadCard with it as long as the id is above zero, and then put the three button objects into the already-set state. None of those steps asks whether the packet succeeded. The comment beside the packet number even says that a negative number skips the wait and the local update while the panel is still reloaded below.

Take a main card with id 101 and a suggested card with id 205, and let the server refuse the change. Under the present lines mainCard.main_id keeps its value, since the assignment sits inside the success branch, yet LoadCard is started for 205. The overlay and the inactive label come on and the active label goes off. The player sees 205 in the main card panel while the game data still holds 101.

The wrong display also blocks its own repair. The header says m_MainCardId is updated by the load before SetSuggestCard runs, and the button state is derived by comparing m_MainCardId with the suggested card. After the mistaken load both are 205, so the refreshed state is again already set, and OnSetButton returns at its first check. On a game-over screen, where the player is about to decide on a retry, that is a poor moment to be misled about the card in use.

There is a second gap in the same flow. OnSetButton refuses only when m_MainCardId equals the suggested id, and m_MainCardId does not move until a load has run. While the request for 205 is pending the field still says 101, so a second tap passes that check just as the first did. Other parts of the program probably cover the screen during communication, but nothing in this handler relies on that, and I prefer the flow to protect itself.

The repair I want is to let the coroutine carry the outcome. A local isChanged starts false and becomes true only inside the PacketSuccession branch. A negative packet number never gets there, and neither does a refused packet, so both failures arrive at one place with the same value. There the coroutine clears its progress flag, recomputes the button from m_MainCardId and stops, without calling LoadCard. The main card panel is therefore never given the card that was not accepted.

I set isChanged at the top of the success branch rather than inside the inner test for a non-null mainCard. The server's acceptance is what decides whether the card changed. If the local record happened to be missing, the present lines would still show the new card, and that is right, because the server has it. Tying the flag to the local record would turn an accepted change into an apparent failure.

A smaller alternative is to wrap the trailing part in a success test and leave the rest alone. That fixes the false display but leaves the repeated tap open, and it leaves the button states written out three times: twice in ChangeSuggestCard and once at the end of the coroutine. With a pending state to show as well, those copies would multiply. Another option is to update the display first and roll it back on failure, but that means reloading the old card and briefly showing something untrue, so I reject it.

Instead the button gets one method, UpdateSetButton, which takes whether the suggestion is already set. The active label follows the negation of that value, and the inactive label follows the value itself. The overlay follows the value or the progress flag, so during a request the button looks unavailable while its label does not yet claim success. ChangeSuggestCard then passes the equality of m_MainCardId and m_suggestCard.CardId, which gives the same three results as its two existing branches.

The progress flag, m_IsChangingMainCard, goes up before the request and OnSetButton checks it first. On success it stays up through the load, because m_MainCardId still holds the old id until then and the equality test alone would let a tap through. For that reason the coroutine now yields on LoadCard instead of merely starting it. The labels still switch before the load finishes, as they do now, only after acceptance rather than regardless of it.

A flag held across a coroutine can get stuck, and the existing comment already notes that StartCoroutine stops when the window's object is deactivated or destroyed. Destruction does no harm, since the flag goes with the object. For a window that is closed halfway and shown again, Open clears the flag before SetMainCard runs. Whether another popup laid on top deactivates this one without a later Open still has to be checked; if it does, the flag would need clearing at that point too.

Going back to 101 and 205 with a refusal, the new lines behave like this. The tap raises the flag and shows the overlay with the active label still on. The packet fails, isChanged stays false, the flag drops, and UpdateSetButton receives 101 == 205, which is false. The overlay hides, the active label stays and the main panel keeps 101. A further tap sends a new request. If that one is accepted, main_id becomes 205, the labels switch, and the load for 205 runs.

One case stays ambiguous by nature: the server may apply the change while the reply gets lost, so the packet counts as failed. The window then keeps the old card, in agreement with the local data, and the player can send the same card again. Asking for 205 twice should probably be harmless. I add no message for failures, since I would first want to check whether the communication layer already reports them.

A test should pin down the refused packet, the negative packet number and the accepted packet. For the first two, LoadCard must not run, m_MainCardId must keep its value and the button must accept a new tap. For the third, the labels must switch and the load must run once. Two taps during one request must produce a single UpdateCharacterMain call. The window is registered by name and constructed by type elsewhere, so the class name, the serialized fields and OnSetButton all keep their present form.

@@ -5,7 +5,8 @@
  * present list asynchronously to decide whether the gift group is shown. After base.Open,
  * SetMainCard starts the LoadCard coroutine, which fills the main card panel and then calls
  * SetSuggestCard once m_MainCardId is updated, because the set button's state compares against it.
- * The set button can replace the main card through a server call, which reloads both panels.
+ * The set button can replace the main card through a server call. Both panels are reloaded only
+ * when the server accepts it; otherwise the current main card stays and the button is usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,11 @@
     /// </summary>
     protected int m_suggestCardid = -1;
     /// <summary>
+    /// True from the tap on the set button until the server refuses the change or the accepted card
+    /// has been loaded; further taps are ignored meanwhile.
+    /// </summary>
+    bool m_IsChangingMainCard = false;
+    /// <summary>
     /// Special-skill data for the selected event, stored by SetSuggestCard and read by
     /// SortSuggestCard to rank cards with the special skill first.
     /// </summary>
@@ -170,6 +176,10 @@
                 _groupCenter.SetActive( false );
             }
         }
+
+        // A change interrupted by closing the window never reaches its end, so the flag is cleared
+        // here to keep the set button usable.
+        m_IsChangingMainCard = false;
 
         base.Open(isFast);
 
@@ -454,49 +464,15 @@
             }
         }
 
-        // If the suggestion differs from the main card, the non-active overlay and inactive label
-        // hide and the active label shows; if they match, all three flip to mark the suggestion as
-        // already set.
-        if (m_MainCardId != m_suggestCard.CardId)
-        {
-            if (m_SetButtonNonActive != null)
-            {
-                m_SetButtonNonActive.gameObject.SetActive(false);
-            }
-
-            if (m_SuggestSetActiveText != null)
-            {
-                m_SuggestSetActiveText.gameObject.SetActive(true);
-            }
-
-            if (m_suggestSetInactiveButton != null)
-            {
-                m_suggestSetInactiveButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_SetButtonNonActive != null)
-            {
-                m_SetButtonNonActive.gameObject.SetActive(true);
-            }
-
-            if (m_SuggestSetActiveText != null)
-            {
-                m_SuggestSetActiveText.gameObject.SetActive(false);
-            }
-
-            if (m_suggestSetInactiveButton != null)
-            {
-                m_suggestSetInactiveButton.gameObject.SetActive(true);
-            }
-        }
+        // The suggestion counts as already set when it matches the main card on display.
+        UpdateSetButton(m_MainCardId == m_suggestCard.CardId);
     }
 
     public void OnSetButton()
     {
-        // Nothing happens when the suggestion is already the main card.
-        if (m_MainCardId == m_suggestCard.CardId)
+        // Nothing happens while a change is under way or when the suggestion is already the main
+        // card.
+        if (m_IsChangingMainCard || m_MainCardId == m_suggestCard.CardId)
         {
             return;
         }
@@ -519,12 +495,18 @@
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
+        // Becomes true only when the server accepts the new main card.
+        bool isChanged = false;
+
+        m_IsChangingMainCard = true;
+        UpdateSetButton(false);
+
         if (m_suggestCard.CardId > 0)
         {
             Connections connection = new Connections();
             int packetNumber = connection.UpdateCharacterMain(m_suggestCard.CardId);
-            // A negative packet number skips the wait and the local update, but the panel is still
-            // reloaded below.
+            // A negative packet number skips the wait and the local update and is handled below
+            // like a refused change.
             if (packetNumber >= 0)
             {                // 通信中表示
                 // Polls every ApiDataManager.CONNECTION_WAIT seconds while the API manager is
@@ -538,6 +520,8 @@
 
                 if (HTTP.PacketSuccession(packetNumber))
                 {
+                    isChanged = true;
+
                     CharacterMain mainCard = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCard();
                     if (mainCard != null)
                     {
@@ -551,6 +535,18 @@
             }
         }
 
+        if (!isChanged)
+        {
+            // The main card is still the old one, so its panel is kept and the button can be
+            // tapped again.
+            m_IsChangingMainCard = false;
+            UpdateSetButton(m_MainCardId == m_suggestCard.CardId);
+            yield break;
+        }
+
+        // The button switches to the already-set state before LoadCard finishes.
+        UpdateSetButton(true);
+
         // Same placeholder rule as SetMainCard: a record for a different id is replaced with a
         // fresh UserCardData.
         UserCardData userCard = UserCardData.GetUserCardData(m_suggestCard.CardId);
@@ -560,31 +556,35 @@
             userCard = new UserCardData(m_suggestCard.CardId, 0, false, 0);
         }
 
-        if (m_suggestCard.CardId > 0)
-        {
-            m_IsPrepared = false;
-
-            // Started with StartCoroutine, so it stops if this window's object is destroyed or
-            // deactivated; LoadCard ends by calling SetSuggestCard, which sets the button state
-            // again.
-            StartCoroutine(LoadCard(m_suggestCard.CardId, userCard));
-        }
-
-        // The buttons switch to the already-set state at once, before LoadCard finishes and
-        // whatever the server result was.
+        m_IsPrepared = false;
+
+        // Started with StartCoroutine, so it stops if this window's object is destroyed or
+        // deactivated; LoadCard ends by calling SetSuggestCard, which sets the button state
+        // again.
+        yield return StartCoroutine(LoadCard(m_suggestCard.CardId, userCard));
+
+        m_IsChangingMainCard = false;
+    }
+
+    /// <summary>
+    /// Switches the set button between its usable and already-set looks. The non-active overlay
+    /// also shows while a change is under way, with the label still following isSet.
+    /// </summary>
+    private void UpdateSetButton(bool isSet)
+    {
         if (m_SetButtonNonActive != null)
         {
-            m_SetButtonNonActive.gameObject.SetActive(true);
+            m_SetButtonNonActive.gameObject.SetActive(isSet || m_IsChangingMainCard);
         }
 
         if (m_SuggestSetActiveText != null)
         {
-            m_SuggestSetActiveText.gameObject.SetActive(false);
+            m_SuggestSetActiveText.gameObject.SetActive(!isSet);
         }
 
         if (m_suggestSetInactiveButton != null)
         {
-            m_suggestSetInactiveButton.gameObject.SetActive(true);
+            m_suggestSetInactiveButton.gameObject.SetActive(isSet);
         }
     }
 
